Looking up a power-up by name is needlessly expensive. Every call to HasPowerUpByName reads the full list of power-up types again and turns them into text one by one until a name matches, which creates garbage each time. Removing all power-ups, creating a player and ending invincibility repeat similar work, and the per-frame countdown asks for the time more often than it needs to. Make these paths cheap so that gameplay checks cause no avoidable garbage collection. All answers, events, their values and their order must stay exactly as they are, including false for unknown or null names.

The costly part of this class is how often it asks the runtime about the PowerUpType enum. HasPowerUpByName calls Enum.GetValues on every invocation, which builds a fresh array, and walks it as an untyped Array, so each value is boxed on its way into the loop variable. It then calls ToString on each value until one matches. The set of types cannot change while the game runs, so all of that rediscovers the same facts.

The worst case is a name that does not match. A call with "shield", supposing no such member exists, converts every enum value to text before it returns false. A call with "armor" stops at the match, but still pays for the whole array and for every name before it. The cost therefore depends on where the member sits in the enum, which no caller would expect from a yes-or-no question.

The same pattern shows up in smaller doses elsewhere. The two instance arrays each call Enum.GetNames just to learn a length, so every new controller builds two string arrays and drops them. RemoveAllPowerUps goes through Enum.GetValues again, and EndOfInvincibility converts hitAllEnemies to text each time it runs. None of these is dramatic alone, but they share one cause and deserve one answer.

I want the enum facts read once and held in static readonly fields: a typed array of the values, a dictionary from name to value, and the one name that the config lookup needs. Static suits them because they describe the type and not a particular player. The dictionary is built from the array, and static initializers run in textual order, so the array has to be declared first. I note that in the comment, since a later reordering would break it. The instance arrays can then take their size from the shared array; GetValues and GetNames both give one entry per declared member, so the length is the same.

The obvious alternative for the name lookup is Enum.Parse. I reject it because it accepts more than the present loop does: a numeric string such as "0" parses successfully, whereas today it matches no name and gives false. It also throws for unknown names, so an ordinary miss would become an exception to catch. A dictionary keyed by the very strings that ToString returns keeps the present matching rule, including case, because the default string comparer is ordinal just like the == operator.

There is one trap in the dictionary. Today a null argument equals no name and falls through to false, while TryGetValue throws on a null key. The method therefore has to answer null before it looks anything up. Building the table has a similar corner: if two enum members share a value, ToString gives the same text for both, and Add would throw on the second. Assigning through the indexer avoids that, and since both entries carry the same value, the lookup gives what the loop gives now.

HasPowerUp is the check that Player makes for invincibility and armor, so it is worth a look as well. It compares the stored end time with Time.time, which is a call into the engine, even when the slot holds 0 for an inactive power-up. I can answer false straight away in that case. The result is identical because game time is never negative, so 0 is never greater than it. With an end time of 12, time 10 still gives true and time 12 still gives false, since the comparison stays strict.

The coroutine is the part that runs every frame for every active power-up. It reads Time.time once for the loop condition and again for the seconds left whenever something subscribes to OnPowerUpUpdate. Time.time is constant within a frame, so one read can serve both. Take a power-up of 5 seconds that starts at time 10: its end time is 15, and at time 12 the present code reports 3 seconds left out of 5. With a single read held in a local, the subtraction is the same 15 minus 12. At time 15 the condition fails in both versions and the power-up is removed.

The point to watch there is where the time is refreshed. It has to be read again after the yield, when the coroutine resumes in a later frame, and not before it; otherwise the loop would test a stale value and run one step too long. The first update still goes out before the first yield, with the full duration left, because the initial read also supplies the base for the end time.

I considered dropping the coroutines altogether and ticking every power-up from a single Update method. That would save a little more engine overhead, but it would move the events to a different point in the frame and could change their order between power-ups. It would also stop the countdown if the component were disabled, which coroutines do not do. Subscribers may rely on any of those, so I keep one coroutine per power-up and only make its body cheaper.

RemoveAllPowerUps keeps visiting the types in the order Enum.GetValues gives, because the shared array is exactly that result. The order in which types are passed to RemovePowerUp therefore does not move. The array is shared by all controllers, so nothing may write to it; the field is private and the class only reads it. EndOfInvincibility passes GetPowerUpData the same string as before.

A test should pin down the name lookup first: true for an active type's exact name, false for the same name with different case, for an unknown name, for "0" and for null. It should also check that HasPowerUp is false for a type never added and flips to false exactly at the end time. For the countdown, I would record the update events of a 5-second power-up and confirm that the first reports 5 seconds left and that none reports zero or less. A profiler check that repeated name lookups allocate nothing after the first use would cover the purpose itself.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerPowerUpsController : MonoBehaviour {
 	
@@ -17,8 +18,22 @@
 	/// <summary>
 	/// Indexing by (int) value works only if the enum's values run from 0 with no gaps.
 	/// </summary>
-	private float[] powerUps = new float[Enum.GetNames(typeof(PowerUpType)).Length];
-	private IEnumerator[] powerUpsCoroutines = new IEnumerator[Enum.GetNames(typeof(PowerUpType)).Length];
+	private float[] powerUps = new float[powerUpTypes.Length];
+	private IEnumerator[] powerUpsCoroutines = new IEnumerator[powerUpTypes.Length];
+
+	/// <summary>
+	/// Enum reflection is slow and allocates, so its results are read once and shared by every
+	/// controller. Nothing may write to them after that. The order of these fields matters:
+	/// typesByName is built from powerUpTypes.
+	/// </summary>
+	private static readonly PowerUpType[] powerUpTypes =
+		(PowerUpType[]) Enum.GetValues(typeof(PowerUpType));
+	private static readonly Dictionary<string, PowerUpType> typesByName = BuildTypesByName();
+
+	/// <summary>
+	/// The name under which the hit-all-enemies entry is looked up in the config.
+	/// </summary>
+	private static readonly string hitAllEnemiesName = PowerUpType.hitAllEnemies.ToString();
 
 	private Player player;
 
@@ -26,19 +41,34 @@
 		player = gameObject.GetComponent<Player>();
 	}
 
+	private static Dictionary<string, PowerUpType> BuildTypesByName() {
+		Dictionary<string, PowerUpType> byName =
+			new Dictionary<string, PowerUpType>(powerUpTypes.Length);
+		foreach (PowerUpType type in powerUpTypes) {
+			// The indexer is used rather than Add because enum members that share a value also
+			// give the same name here.
+			byName[type.ToString()] = type;
+		}
+		return byName;
+	}
+
 	public bool HasPowerUp(PowerUpType _type) {
 		// For example, an end time of 12 at time 10 gives true; at time 12 or later it gives
-		// false.
-		return powerUps[(int) _type] > Time.time;
+		// false. An inactive power-up has end time 0 and is answered without reading the time.
+		float endTime = powerUps[(int) _type];
+		return endTime > 0 && endTime > Time.time;
 	}
 
+	/// <summary>
+	/// The name must match the enum member exactly, including case. Unknown names and null give
+	/// false.
+	/// </summary>
 	public bool HasPowerUpByName(string powerup) {
-		foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType))) {
-			if (type.ToString() == powerup) {
-				return HasPowerUp(type);
-			}
-		}
-		return false;
+		// A dictionary throws on a null key, so null is answered before the lookup.
+		if (powerup == null) return false;
+
+		PowerUpType type;
+		return typesByName.TryGetValue(powerup, out type) && HasPowerUp(type);
 	}
 	
 	public float PowerUpSecondsLeft(PowerUpType _type) {
@@ -69,12 +99,16 @@
 
 	private IEnumerator PowerUpCoroutine(PowerUpType type, float seconds) {
 		
-		float endTime = Time.time + seconds;
-		while (Time.time < endTime) {
+		// Time.time does not change within a frame, so one read per frame serves both the check
+		// and the seconds left. It must be read again after each yield.
+		float now = Time.time;
+		float endTime = now + seconds;
+		while (now < endTime) {
 			if (OnPowerUpUpdate != null) {
-				OnPowerUpUpdate(type, endTime - Time.time, seconds);
+				OnPowerUpUpdate(type, endTime - now, seconds);
 			}
 			yield return null;
+			now = Time.time;
 		}
 		RemovePowerUp(type);
 
@@ -84,7 +118,7 @@
 	}
 
 	private void EndOfInvincibility() {
-		PowerUpData data = ConfigData.Instance.GetPowerUpData(PowerUpType.hitAllEnemies.ToString());
+		PowerUpData data = ConfigData.Instance.GetPowerUpData(hitAllEnemiesName);
 		Vector3 pos = Match.Instance.player.transform.position;
 		float destroyDistance = ConfigData.Instance.data.endOfInvincibilityDestroyDistance;
 		// The damage value comes from the hit-all-enemies config.
@@ -110,7 +144,8 @@
 	}
 	
 	public void RemoveAllPowerUps() {
-		foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType))) {
+		// The shared array keeps the order of Enum.GetValues, so types are removed in enum order.
+		foreach (PowerUpType type in powerUpTypes) {
 			RemovePowerUp(type);
 		}
 	}
